The device-type and language radio-button handlers write their value whenever CheckedChanged fires, including when their button is being unchecked. The stored selection then depends on event order instead of on what the user picked. Only the button that becomes checked should record its choice.

Every CheckedChanged handler in this form writes its own interface type or language into clsGlobalVar and Properties.Settings.Default without looking at Checked. CheckedChanged is raised for both buttons in a group when the selection moves: once for the button that becomes checked and once for the button that becomes unchecked. So a deselected button writes its value too. Which value survives depends on the order in which the two events fire, and the handlers do not control that order. The doc comment above the handlers describes this as "whatever the last handler to run wrote". That is a bug rather than a design choice, because btnOk_Click then saves whatever happens to be there.

Take a switch from English to Persian. Today rdbbtnEnglish_CheckedChanged runs with English unchecked. It stores SA_ENGLISH and relabels the form in English. rdbbtnFarsi_CheckedChanged stores SA_PERSIAN and relabels in Persian. The result is Persian only if the Farsi event comes last. With the fix, the English handler sees rdbbtnEnglish.Checked is false and returns. Only SA_PERSIAN is written, and ChangeLanguage runs once. Moving from SA805 to SA710 works the same way: only INTERFACE_SA710 reaches Settings.InterfaceType.

I test each handler's own field, such as rdbbtnSA800.Checked, rather than casting sender. The handlers are already named per button, and using the field keeps the check readable and in the file's style. I also considered rewriting the handlers into one shared method that reads whichever button is checked. That would change the designer wiring and is more than the bug needs. An early return keeps each handler's body unchanged for the checked case.

The constructor's defaults stay correct. The Checked assignments there still change nothing, so no handler fires, and the explicit writes remain. Turkish and Deutsch are guarded the same way, and their stored values are unchanged when they are selected. The doc comment has to change, because it would otherwise claim that no handler tests Checked. A test should switch each group between two buttons in both directions and check that Settings.Default.InterfaceType and Language match the newly checked button.

@@ -63,24 +63,27 @@
         }//end of btnOk_Click method
 
         /// <summary>
-        /// No handler tests Checked, and CheckedChanged is raised when a button is unchecked as
-        /// well as when it is checked, so the stored type or language is whatever the last handler
-        /// to run wrote.
+        /// CheckedChanged is raised when a button is unchecked as well as when it is checked, so
+        /// each handler returns unless its own button is checked; only the newly selected button
+        /// writes the stored type or language.
         /// </summary>
         private void rdbbtnSA800_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA800.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA800;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }//end of private void rdbbtnSA800_CheckedChanged method
 
         private void rdbbtnSA860_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA860.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA860;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }//end of private void rdbbtnSA860_CheckedChanged method
 
         private void rdbbtnFarsi_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnFarsi.Checked) return;
             clsGlobalVar.System_Language = SA_Language.SA_PERSIAN;
             Properties.Settings.Default.Language = (int)clsGlobalVar.System_Language;
             ChangeLanguage();
@@ -88,6 +91,7 @@
 
         private void rdbbtnEnglish_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnEnglish.Checked) return;
             clsGlobalVar.System_Language = SA_Language.SA_ENGLISH;
             Properties.Settings.Default.Language = (int)clsGlobalVar.System_Language;
             ChangeLanguage();
@@ -95,30 +99,35 @@
 
         private void rdbbtnSA710_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA710.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA710;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }
 
         private void rdbbtnSA720_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA720.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA720;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }
 
         private void rdbbtnSA805_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA805.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA805;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }
 
         private void rdbbtnSA802_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnSA802.Checked) return;
             clsGlobalVar.Interface_Type = INTERFACE_TYPE_SELECT.INTERFACE_SA802;
             Properties.Settings.Default.InterfaceType = (int)clsGlobalVar.Interface_Type;
         }
 
         private void rdbbtnTurkey_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnTurkey.Checked) return;
             // Turkish gets its own stored language value even though ChangeLanguage falls back to
             // English captions for it.
             clsGlobalVar.System_Language = SA_Language.SA_TURKISH;
@@ -128,6 +137,7 @@
 
         private void rdbbtnDeutsch_CheckedChanged(object sender, EventArgs e)
         {
+            if (!rdbbtnDeutsch.Checked) return;
             clsGlobalVar.System_Language = SA_Language.SA_DEUTSCH;
             Properties.Settings.Default.Language = (int)clsGlobalVar.System_Language;
             ChangeLanguage();
